Chest item notifications are thrown away entirely whenever the box panel is not open. If the server sends chest items while the player is on another screen, nothing is added to the bag and hero items are never passed on. The client's view of the inventory then probably differs from the server's until the next full sync. The items should always be delivered: ordinary items go to the bag and hero items are handled as they are today. The reward list and the hero popup should still appear only while the box panel is open.

Today RecvNotifyChestItem unpacks the message and then wraps all of its work in a single check: `Mgr.UI.GetPanel<CAnduyaBox>(FrameID.FRAME_ANDUYABOX).actived == true`. Inside that branch it sums quantities per item ID into dicAnduyar. It walks the items again, sending type 7 items to SendUseHero and passing everything else to `BagMgr.GetInstance().AddItem(msg.m_vecItem[i], true)`, and finally hands the totals to AddAnduyareward. There is no else branch, so when the panel is closed the whole message is dropped. The comment above the check and the file's header comment both say this outright.

The presentation part belongs to the panel. The totals, the reward list and the get-hero popup with its black screen only make sense on that panel. The delivery part does not. The bag and the hero registration are state the rest of the game reads. Tying delivery to whether a window happens to be open means that a late notification, or one arriving after the player closes the box, is silently lost on the client. The server has probably already granted the items, so the bag would disagree with it until something else refreshes it.

I want to keep the current open-panel behaviour exactly and add a closed-panel path that only delivers. I considered moving the per-item loop out of the `if` and guarding just the summing, the popup and AddAnduyareward with a flag. That would reindent most of the method and push a panel check into the middle of the hero block. An else branch after the existing block is narrower. It walks the same items, calls SendUseHero for type 7 items with the same `eOperHeroResult.OHR_ERROR` value, and calls AddItem with the same arguments for the rest. It does not touch dicAnduyar, newheroget, the m_heroInfos lookup or any panel.

The two loops now share the question "is this a hero item", which today is a table lookup through `CData_Item.GetInstance().GetValue_ByItemID` followed by `m_Type == 7`. I will put that lookup in one small private method that takes the message and an index. Then the rule lives in one place, and both paths classify items identically. The open-panel loop uses it in place of its inline lookup, so its behaviour does not change. I pass the message and index rather than the element itself because the loops already index into m_vecItem that way.

Take a message with the entries (5,3), (5,2) and (1012,1), where item 1012 has type 7. With the panel open, nothing changes. dicAnduyar becomes {5:5, 1012:1}, AddItem runs twice for item 5, and SendUseHero(1012, OHR_ERROR) runs once. The get-hero panel opens for key 12 only if that key is already in m_heroInfos and its table row has no error, and AddAnduyareward receives the totals with newheroget true. With the panel closed, the current code does nothing at all. Under the new lines, AddItem still runs twice for item 5 and SendUseHero(1012, OHR_ERROR) still runs once, but no totals are built, no panel is opened and AddAnduyareward is not called.

There are some edge cases. An empty m_vecItem delivers nothing in either branch, though the open branch still passes an empty dictionary to AddAnduyareward. A type 7 item whose hero is not yet in m_heroInfos gets the same SendUseHero call in both branches, and no hero panel opens in either. The closed path deliberately never shows the hero popup, since the box panel's flow is what sets NewHero and BlackScreen and that context is absent. The lookup result is used exactly as before, with no new handling of unknown IDs, so an unknown ID fails in the same way it already would on the open path.

Two comments become false and need mending. One is the inline note that says the whole message is dropped when the panel is inactive. The other is the header sentence that chest notifications are processed only while the box panel is open. Both will describe delivery as unconditional and the summing and popups as tied to the open panel. The comments about the 1000 offset and the conditions for opening the hero panel stay true inside the open branch.

A test should pin down both branches with the same three-entry message. With the panel open, the reward dictionary and the hero panel must behave as described above. With it closed, the bag must receive both item-5 entries with the `true` argument, SendUseHero must be called once with 1012, and no panel method may be touched. A message with only ordinary items and the panel closed must also reach the bag.

@@ -1,8 +1,8 @@
 /*
- * Handles two server notifications and an exit prompt for the shared partial class. Chest item
- * notifications are processed only while the box panel is open. Item totals are summed per ID for
- * that panel, and type 7 items go to SendUseHero and may open the hero panel. All other items go
- * to the bag. ExitGame shows a confirm tip whose confirm callback quits the application.
+ * Handles two server notifications and an exit prompt for the shared partial class. Chest items
+ * are always delivered: type 7 items go to SendUseHero and all other items go to the bag. While
+ * the box panel is open, item totals are summed per ID for that panel and a type 7 item may open
+ * the hero panel. ExitGame shows a confirm tip whose confirm callback quits the application.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
 
         bool newheroget = false;
 
-        // When the panel is not active the whole message is dropped, so no item reaches the bag.
+        // Only while the panel is active are totals summed for it and the hero panel opened. When it
+        // is not active the items are still delivered by the else branch below.
         if (Mgr.UI.GetPanel<CAnduyaBox>(FrameID.FRAME_ANDUYABOX).actived == true) {
             Dictionary<int, int> dicAnduyar = new Dictionary<int, int>();
             // Sums quantities per item ID, so entries (5,3) and (5,2) become {5:5}. Type 7 items
@@ -39,8 +40,7 @@
             }
             for (int i = 0;i < msg.m_vecItem.Count;i++)
             {
-                CData_Item_Element item = CData_Item.GetInstance().GetValue_ByItemID((int)msg.m_vecItem[i].uiItemID);
-                if (item.m_Type == 7)
+                if (IsHeroChestItem(msg, i))
                 {
                     eOperHeroResult result = eOperHeroResult.OHR_ERROR;
                     // Item ID 1012 is checked against m_heroInfos and the hero table as key 12.
@@ -69,6 +69,28 @@
             }
             Mgr.UI.GetPanel<CAnduyaBox>(FrameID.FRAME_ANDUYABOX).AddAnduyareward(dicAnduyar,newheroget);
         }
+        else
+        {
+            // Box panel closed: deliver the items without building totals or opening any panel.
+            for (int i = 0; i < msg.m_vecItem.Count; i++)
+            {
+                if (IsHeroChestItem(msg, i))
+                {
+                    SendUseHero((int)msg.m_vecItem[i].uiItemID, eOperHeroResult.OHR_ERROR);
+                }
+                else
+                {
+                    BagMgr.GetInstance().AddItem(msg.m_vecItem[i], true);
+                }
+            }
+        }
+    }
+
+    // Type 7 chest items are heroes: they go to SendUseHero instead of the bag.
+    private bool IsHeroChestItem(CCSMsgNotifyChestItem msg, int index)
+    {
+        CData_Item_Element item = CData_Item.GetInstance().GetValue_ByItemID((int)msg.m_vecItem[index].uiItemID);
+        return item.m_Type == 7;
     }
 	
 	void NotifyTurnCard(Packet stPacket)
